The folder list on the content page can only be ordered by title. Every reload sorts it alphabetically, even though each row already shows how many files the folder holds. With many folders it is hard to find the largest or the nearly empty ones. Users should be able to choose, from the list's right-click menu, between the current title order and ordering by file count, largest first or smallest first. The menu should mark the active choice and follow the English/Japanese setting. The choice should survive later reloads caused by rating, deleting or checking.

DisplayPageContent loads the rows from DBOperation().GetFilesData() and sorts them at once with OrderBy(data => data?.Title). Only after that does it walk the list and set DL_Length on each non-null entry, using the recursive Directory.GetFiles count that skips .ini, .db, .ico and .icon. So the order is fixed before the one figure that could give another useful order even exists. The class header says it too: the folders are "sorted by title". There is no way to change that.

The right-click menu on lvFileLists is the natural place for the choice. It is built in code by リストの時のコンテキストメニュー and replaced on every SelectionChanged. It holds six heart items whose Tag is a MyContextMenu, read back by ハートの設定. I can add a separator and a few sort items to that same menu without touching the markup. Adding a menu to the markup would be the other route, but that lives in another file and I want the change kept here.

I keep the choice in a private enum with three values, タイトル, ファイル数の多い順 and ファイル数の少ない順, stored in a field G_並び順 that starts at タイトル. It is not written to Properties.Settings. Adding a setting would mean a new property in the settings definition elsewhere, and the saved settings file other code may rest on should not change for this. So every start of the page begins with title order, as today. A bool would have been enough for title versus count, but then largest-first and smallest-first would need a second flag.

Inside DisplayPageContent the sort moves below the counting loop. Otherwise DL_Length would still be unset when the count orders read it. The sorting itself goes into a small helper, 並び替え, that switches on G_並び順. Its default branch is exactly the old expression, list.OrderBy(data => data?.Title). So title order, including where null entries land, stays what it is now: nulls first with the default string comparer, and the null entries still passed on to G_MyReadData.

For the count orders I have to decide where null entries go. If I keyed on data?.DL_Length alone, OrderBy would put them first but OrderByDescending would put them last. That is an odd jump when flipping between the two. Instead I first order by "is this entry null" (null as 0, others as 1), so nulls always sit at the front, as in title order. Then I order by data?.DL_Length ?? 0, descending or ascending. Last, ThenBy(data => data?.Title) breaks ties, so two folders with the same count show alphabetically rather than in database order. The ?? 0 keeps this compiling whether DL_Length is long or a nullable long, since the only visible assignment is a long.

Take three stored folders: A with 2 countable files, B with 10, C with 5. Today, and still under タイトル, the list reads A, B, C. Under ファイル数の多い順 it reads B, C, A, and under ファイル数の少ない順 it reads A, C, B. If a fourth folder D also had 5 files, the largest-first order would be B, C, D, A, because C and D tie on 5 and are then taken by title. A folder whose only files are desktop.ini and thumbs.db counts 0. It goes to the bottom of largest-first and the top of smallest-first, as its displayed count of 0 suggests.

The sort items are built by a helper next to the existing メニュー helper. It uses the same Width 240, Height 24 and FontSize 18, so the menu does not look patched together. Each item's Tag holds the enum value, and IsChecked is set from whether that value equals G_並び順. The active order therefore shows a check mark. The hearts carry Japanese-neutral symbols, but plain text labels would clash with the English option. So the helper takes a Japanese and an English header and picks by Properties.Settings.Default.Language. It mirrors 言語のチェック表示: only "en-US" gives English, and everything else, including an unset value, gives Japanese. The headers are read when the menu is built. Since the menu is rebuilt on each selection change, a language switch shows on the sort items at the next build.

The click handler, 並び順の設定, is separate from ハートの設定. Routing it through ハートの設定 would cast a sort item's Tag to a MyContextMenu it does not carry. The new handler reads the MenuItem's Tag as a 並び順 and returns quietly if the sender or Tag is anything else. It stores the value and calls DisplayPageContent. Then it rebuilds lvFileLists.ContextMenu from the currently selected item's path, or string.Empty when nothing is selected, the same way lvFileLists_SelectionChanged does. Without that rebuild the open menu object would keep its old check marks until the next selection change.

Because the order lives in a field that DisplayPageContent reads, every existing reload keeps it. That covers the reload in ハートの設定 after a rating, the one in Button_Click after a deletion, and the calls Window1 makes to DisplayPageContent. Window1 also constructs the page once and calls 全てチェック表示にする and DisplayPageContent on it. Neither signature changes, and with the default タイトル value they produce the same list as now.

The checkbox handlers find their row through GetSelectedIndex, which matches on FilePath rather than position. A different order does not send them to the wrong item. They write G_MyReadData.ToList() back after ClearData. Under a count order the stored rows are therefore written in the displayed order rather than title order. Since DisplayPageContent always re-sorts after reading, that storage order should not show anywhere, though any other reader of the table probably does not depend on row order either.

One thing stays as it is: the menu only exists once SelectionChanged has fired at least once, unless the markup sets a ContextMenu of its own. I do not build it in the constructor. That would make the rating items reachable before any selection, a visible change the task does not ask for. The comment on the counting loop, that a missing folder makes Directory.GetFiles throw and leaves the collection unchanged, still holds. The sort now runs after that loop, so a throw happens before any sorting.

Comments need mending where they become false. The class header no longer says the list is only sorted by title. The summary of リストの時のコンテキストメニュー no longer says it builds six items. It now builds the six rating items plus a separator and three order items, and it still rebuilds per selection because of the captured path. The comment above the old OrderBy moves with the sort into 並び替え, where it describes the title branch, and the count branches get their own explanation of the null placement and tie-break.

A test should pin down that the default order is unchanged: A, B, C for the example above, with a null entry first. It should check that largest-first gives B, C, D, A when C and D tie, and that smallest-first gives A, C, D, B. Null entries should come first in all three orders. Switching the order should survive a following DisplayPageContent triggered by a rating. After a click the rebuilt menu should carry exactly one checked order item. With Language "en-US" the order items read in English, and with "ja-JP" or no value they read in Japanese.

@@ -1,5 +1,6 @@
 /*
- * Shows the folders stored through DBOperation in a list bound to lvFileLists, sorted by title,
+ * Shows the folders stored through DBOperation in a list bound to lvFileLists, sorted by title
+ * unless the context menu switches the order to the file count (largest or smallest first),
  * with a recursive file count for each. G_MyReadData is the single collection that the list, the
  * checkbox handlers and the rating menu all work on. Each change is written back to the database
  * and, when a Window1 hosts the page, passed on to its pageMain. The checkbox handlers rewrite the
@@ -28,6 +29,23 @@
         /// </summary>
         ObservableCollection<MyReadData> G_MyReadData = new ObservableCollection<MyReadData>();
 
+        /// <summary>
+        /// The orders DisplayPageContent can put the rows in.
+        /// </summary>
+        private enum 並び順
+        {
+            タイトル,
+            ファイル数の多い順,
+            ファイル数の少ない順
+        }
+
+        /// <summary>
+        /// The order used by every reload. It starts at タイトル, the order the list has always had,
+        /// and is changed only from the context menu. It is not saved, so each new page starts in
+        /// title order again.
+        /// </summary>
+        並び順 G_並び順 = 並び順.タイトル;
+
         public PageContent()
         {
             InitializeComponent();
@@ -107,11 +125,6 @@
         public void DisplayPageContent()
         {
             List<MyReadData> myreadlist = new DBOperation().GetFilesData();
-
-            // The null-conditional key lets null entries through the sort, and with the default
-            // string comparer a null title sorts before any text. Null entries stay in the list
-            // and are added to the collection below.
-            myreadlist = myreadlist.OrderBy(data => data?.Title).ToList();
 
             foreach (MyReadData data in myreadlist)
             {
@@ -132,6 +145,10 @@
                 }
             }
 
+            // Sorted only after the counts are set, because the count orders read DL_Length.
+            // Null entries stay in the list and are added to the collection below.
+            myreadlist = 並び替え(myreadlist);
+
             //既存のデータを消す
             G_MyReadData.Clear();
 
@@ -139,6 +156,36 @@
             foreach (MyReadData data in myreadlist)
             {
                 G_MyReadData.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by G_並び順. Null entries come first in every order.
+        /// </summary>
+        private List<MyReadData> 並び替え(List<MyReadData> list)
+        {
+            switch (G_並び順)
+            {
+                case 並び順.ファイル数の多い順:
+                    // Nulls first, then by count from the most files down, and equal counts by
+                    // title.
+                    return list.OrderBy(data => data == null ? 0 : 1)
+                               .ThenByDescending(data => data?.DL_Length ?? 0)
+                               .ThenBy(data => data?.Title)
+                               .ToList();
+
+                case 並び順.ファイル数の少ない順:
+                    // Nulls first, then by count from the fewest files up, and equal counts by
+                    // title.
+                    return list.OrderBy(data => data == null ? 0 : 1)
+                               .ThenBy(data => data?.DL_Length ?? 0)
+                               .ThenBy(data => data?.Title)
+                               .ToList();
+
+                default:
+                    // The null-conditional key lets null entries through the sort, and with the
+                    // default string comparer a null title sorts before any text.
+                    return list.OrderBy(data => data?.Title).ToList();
             }
         }
 
@@ -203,9 +250,10 @@
         }
 
         /// <summary>
-        /// Builds six items, from five hearts down to an empty header that sets the rating to 0.
-        /// Each item holds the filePath passed in at build time, which is why the menu is rebuilt
-        /// on each selection change.
+        /// Builds six rating items, from five hearts down to an empty header that sets the rating
+        /// to 0, followed by a separator and three items that choose the list order, with the
+        /// current order checked. Each rating item holds the filePath passed in at build time,
+        /// which is why the menu is rebuilt on each selection change.
         /// </summary>
         private ContextMenu リストの時のコンテキストメニュー(string filePath)
         {
@@ -237,7 +285,30 @@
             cm.Items.Add(mi1);
             cm.Items.Add(mi0);
 
+            cm.Items.Add(new Separator());
+            cm.Items.Add(並び順メニュー("タイトル順", "By title", 並び順.タイトル));
+            cm.Items.Add(並び順メニュー("ファイル数の多い順", "Most files first", 並び順.ファイル数の多い順));
+            cm.Items.Add(並び順メニュー("ファイル数の少ない順", "Fewest files first", 並び順.ファイル数の少ない順));
+
             return cm;
+        }
+
+        /// <summary>
+        /// Only "en-US" gives the English header, as in 言語のチェック表示. Tag carries the order that
+        /// 並び順の設定 reads back when the item is clicked.
+        /// </summary>
+        private MenuItem 並び順メニュー(string japaneseHeader, string englishHeader, 並び順 order)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = Properties.Settings.Default.Language == "en-US" ? englishHeader : japaneseHeader;
+            mi.Width = 240;
+            mi.Height = 24;
+            mi.FontSize = 18;
+            mi.Icon = null;
+            mi.IsChecked = G_並び順 == order;
+            mi.Tag = order;
+            mi.Click += 並び順の設定;
+            return mi;
         }
 
         #endregion
@@ -263,6 +334,27 @@
 
             //再描画
             DisplayPageContent();
+        }
+
+        /// <summary>
+        /// Stores the chosen order and reloads the list. The menu is rebuilt so that its check
+        /// mark follows the new order.
+        /// </summary>
+        private void 並び順の設定(object sender, RoutedEventArgs e)
+        {
+            MenuItem? tMenuItem = sender as MenuItem;
+            if (tMenuItem == null || !(tMenuItem.Tag is 並び順 order))
+            {
+                return;
+            }
+
+            G_並び順 = order;
+
+            //再描画
+            DisplayPageContent();
+
+            string tFilePath = (lvFileLists.SelectedItem as MyReadData)?.FilePath ?? string.Empty;
+            lvFileLists.ContextMenu = リストの時のコンテキストメニュー(tFilePath);
         }
 
         #endregion
